The blower chart uses up to seven line styles and two large markers, but nothing on the picture says what they are. The coloured axis titles hint at pressure, power and efficiency. The stall curve, the system curve, the dashed standard-density curves and the two large markers have no explanation, so a report reader has to guess.

Add a legend below the airflow axis title that names every curve and large marker drawn on that particular chart, and nothing that is absent from it. It must stay within the plot width. The image may grow taller; the plot itself should look as it does today.

The chart draws static pressure, power, efficiency, stall and system curves, an operating point and, depending on the data, two dashed standard-density curves and a minimum airflow marker. The calls that fill the plot pass curves, crosshair lines, axis lines, dots, markers and two title labels, and then rendering starts. No element ties a line style to a name. Colour helps for the three performance curves, because their axis titles probably carry the same colours, but the system curve, the stall curve and the markers have no such partner.

High-altitude charts suffer most. There the power and static pressure curves each appear twice, once solid and once dashed 8 on and 4 off, and the stall curve is dashed as well. A reader who doesn't know the convention can take a dashed curve for a limit or a second speed.

I considered writing names beside the curves instead. That needs a free spot near each curve, and the curves cross each other and the crosshair, so the right spot changes with the data. A legend under the airflow title sits outside the plot area and never collides with data, at the cost of some extra height.

The legend has to match what is drawn. The standard-density curves exist only when `Data.IsHighAltitude` and `Data.HasStandardDensityCurves` are both true, and the minimum airflow marker only when `Data.HasMinimumAirflowPoint` is true. Rather than test those flags again at the end, I collect entries next to the place where each series is built. The optional ones are added inside the `if` blocks that already create them, so an entry can't exist without its curve.

The samples should not repeat colours, widths and dash patterns either. Each entry holds the actual `DataLine` or `ScatterPoints`, and the sample reuses that object's `PresentationAttributes`. If somebody later changes the stall dash or the power colour, the legend follows. For markers I also take the `Size` from the series, so the legend dot is as large as the one on the chart.

A sample length of 20 suits the dashes that exist. The 8 on, 4 off pattern gives exactly two strokes with one gap, since 8 + 4 + 8 is 20. The stall pattern of 4 on, 3 off gives three strokes ending at 18, followed by a gap. The two dashed styles remain distinguishable at that length, which is the point of showing them.

Placement needs a scale that doesn't depend on the data. In static pressure coordinates, 50 drawing units below the axis is about 0.89 when the axis ends at 5 and about 268 when it ends at 1500, so every offset would need converting. I give the legend its own `LinearCoordinateSystem2D` with ranges 0 to `Width` and 0 to `Height` over the same area. One unit is then one drawing unit, and a negative y lies below the airflow axis.

All entries won't fit on one line of 500 units on a high-altitude chart, and probably not on an ordinary one. So entries flow into rows: an entry joins the current row if the row, a gap of 16 and the entry together are at most `Width`, and otherwise it opens a new row. Widths come from `Font.MeasureText`, not from a character count, so they hold for the real typeface.

Here is an example of the arithmetic. An entry whose label measures 70 is 20 + 5 + 70 = 95 wide. If the current row already takes 420, then 420 + 16 + 95 is 531, above 500, so it starts the next row. If it ends up alone there, it begins at (500 - 95) / 2 = 202.5 and is centred. The first row is at y = -50 and the second at y = -65.

Compare two charts. For ordinary data with neither optional flag set, the present code renders five curves and the operating point with no names; the new code adds six entries, from static pressure to operating point. With standard-density curves and a minimum airflow point, today's chart shows seven curves and two large markers, still unnamed, and the new legend has nine entries. In both cases the existing elements keep their coordinate systems and their drawing order.

The crosshair lines and their small dots get no entry. They lead the eye to the operating point, which is named, and listing them would only lengthen the legend. The names are fixed English text. The titles come from the data, so if the reports are translated these labels would have to move there too; that still has to be checked, and I keep them together as constants to make it easy.

Two comments stop being accurate and need to change with this. The one saying the minimum airflow marker is added last is no longer right, since the legend goes in after it; the marker still draws above the curves because the legend lies outside the plot area. The summary of `ColorBlack` should mention the legend labels, and the file header should list the legend among the things that are built.

For callers, `ReportingService` calls the static `CreateSvg` with the data and the metric flag, and that call is untouched. What it receives is a taller SVG. The legend rows stay between 0 and 500 horizontally, so they shouldn't widen the picture. If the report places the image in a box of fixed height, the chart would be scaled down slightly, and that layout is worth a look.

A test should pin the selection and the wrapping more than the exact paths, because text is converted into paths on rendering. Rendering the same data with and without the minimum airflow flag should differ by the marker and one legend entry. Rendering high-altitude data should produce the two extra dashed samples. For wrapping, a set of entries that exactly fills 500 should stay in one row, and any wider set should break. An entry wider than the whole plot would get its own row and overhang equally on both sides, which none of the fixed labels should come near.

@@ -4,8 +4,9 @@
  * stall and system curves, the operating-point crosshair lines and markers, optional dashed
  * standard-air-density curves and an optional minimum airflow point. The static CreateSvg builds
  * an instance, and the instance CreateSvg first calls Inititalize to fill the series and axis
- * fields from Data. It then builds the coordinate systems, lines, grids, labels and titles, adds
- * them to one Plot and renders it. Empty style elements are removed before the XML is serialized.
+ * fields from Data. It then builds the coordinate systems, lines, grids, labels, titles and a
+ * legend naming the curves and markers that are present, adds them to one Plot and renders it.
+ * Empty style elements are removed before the XML is serialized.
  * Axis ranges come from FanChartAxisService specifications based on the largest curve values, and
  * the precision of each specification selects the label formatter.
  */
@@ -67,7 +68,7 @@
     internal static readonly Colour ColorGridLineStroke = Colour.FromRgb(200, 201, 202);
 
     /// <summary>
-    /// Used for the airflow labels and the airflow axis title.
+    /// Used for the airflow labels, the airflow axis title and the legend labels.
     /// </summary>
     internal static readonly Colour ColorBlack = Colour.FromRgb(0, 0, 0);
 
@@ -213,6 +214,46 @@
     /// size.
     /// </summary>
     private const double PointSizeLarge = 4.5;
+
+    // Legend layout, in drawing units
+
+    /// <summary>
+    /// Distance from the airflow axis down to the middle of the first legend row, which leaves room
+    /// for the airflow labels and title.
+    /// </summary>
+    private const double LegendTop = 50;
+
+    /// <summary>
+    /// Distance between the middles of two legend rows.
+    /// </summary>
+    private const double LegendRowHeight = 15;
+
+    /// <summary>
+    /// Length of a line sample. It fits two strokes of the 8 on, 4 off dash pattern.
+    /// </summary>
+    private const double LegendSampleWidth = 20;
+
+    /// <summary>
+    /// Space between a sample and its label.
+    /// </summary>
+    private const double LegendLabelGap = 5;
+
+    /// <summary>
+    /// Space between two entries in the same row.
+    /// </summary>
+    private const double LegendEntryGap = 16;
+
+    // Legend labels
+
+    private const string LegendStaticPressure = "Static pressure";
+    private const string LegendPower = "Power";
+    private const string LegendEfficiency = "Efficiency";
+    private const string LegendStaticPressureStandardAirDensity = "Static pressure at standard density";
+    private const string LegendPowerStandardAirDensity = "Power at standard density";
+    private const string LegendStall = "Stall curve";
+    private const string LegendSystem = "System curve";
+    private const string LegendOperatingPoint = "Operating point";
+    private const string LegendMinimumAirflowPoint = "Minimum airflow";
     #endregion
 
     #region Construction
@@ -712,6 +753,14 @@
             }
         };
 
+        // Each series adds its legend entry where it is created, so the legend names exactly what
+        // is drawn.
+        List<LegendEntry> legend = [
+            new(LegendStaticPressure) { Line = staticPressure },
+            new(LegendPower) { Line = power },
+            new(LegendEfficiency) { Line = efficiency }
+        ];
+
         // These stay null unless both high-altitude flags hold, and they are added to the plot
         // only under the same check.
         DataLine<IReadOnlyList<double>>? staticPressureStandardAirDensity = null;
@@ -741,6 +790,9 @@
                     LineWidth = LineWidthCurveDashed
                 }
             };
+
+            legend.Add(new(LegendStaticPressureStandardAirDensity) { Line = staticPressureStandardAirDensity });
+            legend.Add(new(LegendPowerStandardAirDensity) { Line = powerStandardAirDensity });
         }
 
         // The stall dash pattern of 4 on, 3 off at full width tells it apart from the 8 on, 4 off
@@ -766,6 +818,9 @@
             }
         };
 
+        legend.Add(new(LegendStall) { Line = stall });
+        legend.Add(new(LegendSystem) { Line = system });
+
         // The crosshair dots and the line below share the same points, so each crosshair shows as
         // a thin line with a dot at every point.
         ScatterPoints<IReadOnlyList<double>> operatingPointHorizontalLineScatter = new(OperatingPointHorizontalLine.Points, staticPressureSeriesXYCoordinates) {
@@ -817,6 +872,9 @@
                 Stroke = null
             }
         };
+
+        // The crosshair gets no entry of its own, because it only leads to this marker.
+        legend.Add(new(LegendOperatingPoint) { Marker = operationPoint });
 
         ScatterPoints<IReadOnlyList<double>>? minimumAirflowPoint = null;
         if (Data.HasMinimumAirflowPoint) {
@@ -830,6 +888,8 @@
                     Stroke = null
                 }
             };
+
+            legend.Add(new(LegendMinimumAirflowPoint) { Marker = minimumAirflowPoint });
         }
 
         // Add the grid and axes.
@@ -1062,9 +1122,12 @@
         plot.AddPlotElements(stall, power, efficiency, staticPressure, system, operatingPointHorizontalLineData, operatingPointVerticalLineData, xAxis, yLeftAxis, operatingPointHorizontalLineScatter, operatingPointVerticalLineScatter, operationPoint, titleModelLabel, conditionsTextLabel);
 
         if (Data.HasMinimumAirflowPoint) {
-            // Added last, so the minimum airflow marker draws above everything else.
+            // Added after all other series, so the minimum airflow marker draws above them.
             plot.AddPlotElement(minimumAirflowPoint!);
         }
+
+        // The legend lies below the plot area, so it covers none of the elements above.
+        AddLegend(plot, legend);
 
         // Render and save to an SVG document.
         XmlDocument svg = plot.Render().SaveAsSVG(SVGContextInterpreter.TextOptions.ConvertIntoPaths, null, null, false);
@@ -1075,6 +1138,99 @@
         // Text was converted into paths during rendering, so the SVG needs no font to display the
         // labels.
         return ToXml(svg);
+    }
+
+    /// <summary>
+    /// Adds the legend below the airflow axis title, in as many centred rows as the entries need.
+    /// </summary>
+    private void AddLegend(Plot plot, List<LegendEntry> entries) {
+        // The ranges equal the size of the plot area, so one unit is one drawing unit whatever the
+        // axis ranges are. Negative Y values lie below the airflow axis.
+        LinearCoordinateSystem2D legendXYCoordinates = new(StaticPressure.Points, Width, Height) {
+            MinX = 0,
+            MaxX = Width,
+            MinY = 0,
+            MaxY = Height
+        };
+
+        double y = -LegendTop;
+
+        foreach (List<LegendEntry> row in CreateLegendRows(entries)) {
+            double rowWidth = row.Sum(item => MeasureLegendEntry(item)) + LegendEntryGap * (row.Count - 1);
+            double x = (Width - rowWidth) / 2;
+
+            foreach (LegendEntry entry in row) {
+                AddLegendEntry(plot, entry, legendXYCoordinates, x, y);
+                x += MeasureLegendEntry(entry) + LegendEntryGap;
+            }
+
+            y -= LegendRowHeight;
+        }
+    }
+
+    /// <summary>
+    /// Adds the sample and the label of one entry, with its left edge at x and its middle at y.
+    /// </summary>
+    private void AddLegendEntry(Plot plot, LegendEntry entry, LinearCoordinateSystem2D coordinates, double x, double y) {
+        // The samples reuse the attributes of the drawn series, so colour, width and dash pattern
+        // always match the chart.
+        if (entry.Line != null) {
+            DataLine<IReadOnlyList<double>> lineSample = new([[x, y], [x + LegendSampleWidth, y]], coordinates) {
+                PresentationAttributes = entry.Line.PresentationAttributes
+            };
+            plot.AddPlotElement(lineSample);
+        }
+
+        if (entry.Marker != null) {
+            // A marker is centred in the space that a line sample would take.
+            ScatterPoints<IReadOnlyList<double>> markerSample = new([[x + LegendSampleWidth / 2, y]], coordinates) {
+                Size = entry.Marker.Size,
+                PresentationAttributes = entry.Marker.PresentationAttributes
+            };
+            plot.AddPlotElement(markerSample);
+        }
+
+        Point labelPoint = new(x + LegendSampleWidth + LegendLabelGap, y);
+        TextLabel<IReadOnlyList<double>> label = new(entry.Label, labelPoint, coordinates) {
+            Alignment = TextAnchors.Left,
+            Baseline = TextBaselines.Middle,
+            PresentationAttributes = new() {
+                Font = Font,
+                Fill = new SolidColourBrush(ColorBlack),
+                Stroke = null
+            }
+        };
+        plot.AddPlotElement(label);
+    }
+
+    /// <summary>
+    /// Distributes the entries over rows in their given order. A new row starts when the next entry
+    /// would make the current one wider than the plot area.
+    /// </summary>
+    private List<List<LegendEntry>> CreateLegendRows(List<LegendEntry> entries) {
+        List<List<LegendEntry>> rows = [];
+        double rowWidth = 0;
+
+        foreach (LegendEntry entry in entries) {
+            double entryWidth = MeasureLegendEntry(entry);
+
+            if (rows.Count == 0 || rowWidth + LegendEntryGap + entryWidth > Width) {
+                rows.Add([entry]);
+                rowWidth = entryWidth;
+            } else {
+                rows[^1].Add(entry);
+                rowWidth += LegendEntryGap + entryWidth;
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the width of the sample, the gap and the label together.
+    /// </summary>
+    private double MeasureLegendEntry(LegendEntry entry) {
+        return LegendSampleWidth + LegendLabelGap + Font.MeasureText(entry.Label).Width;
     }
 
     /// <summary>
@@ -1095,6 +1251,21 @@
     #endregion
 
     #region Models
+    /// <summary>
+    /// One legend entry: a label and the drawn series it names, either a line or a marker.
+    /// </summary>
+    private sealed record LegendEntry(string Label) {
+        /// <summary>
+        /// The curve to show a line sample of, or null for a marker entry.
+        /// </summary>
+        internal DataLine<IReadOnlyList<double>>? Line { get; init; }
+
+        /// <summary>
+        /// The points to show a marker sample of, or null for a curve entry.
+        /// </summary>
+        internal ScatterPoints<IReadOnlyList<double>>? Marker { get; init; }
+    }
+
     /// <summary>
     /// Zero-decimal wrapper over AxisValue, passed to the format helpers as a delegate.
     /// </summary>
